A magic weapon set to Projectile can only ever send out one projectile per release, straight along the weapon's own facing. That rules out simple spells such as a three-bolt fan, a side-by-side pair or a ring around the caster. Let a designer set, per weapon, how many projectiles one release sends, how wide an arc they cover and how far apart they start. A release should still cost its enhancement charges once, whatever the number. The pre-created pools should grow to suit larger volleys. Weapons that set none of this must behave as they do now.

When a release reaches the projectile path today, the code takes one object from the projectile pool, finds its GameTriggerProjectile, copies the weapon's position and rotation onto it and calls onFire. There is no loop and no offset, so one release is one projectile on the weapon's exact line. The only choice a designer has is which prefab to use, and a fan or ring has to be faked inside that prefab.

Faking it in the prefab does not work well here. The firing code uses GetComponentInChildren, which yields a single GameTriggerProjectile, and calls onFire on that one alone. A prefab with three projectile components under one root would have all three configured with the weapon at pool creation, yet only one would be told to fire. The three would also share one pooled root, so they could hardly finish at different times. The volley therefore belongs in the weapon, with each projectile as its own pooled object.

I want three public fields next to the existing effect type, since that is how this class already exposes its tuning: volleyCount, volleySpreadAngle and volleySpacing. Their defaults are 1, 0 and 0. Known set-up code adds this component and at most assigns projectilePrefab on it, so those weapons pick up the defaults and need no change.

Another route would be a new MagicEffectType value for volleys. I prefer not to do that. A volley is still the Projectile behaviour, only repeated, and a separate value would need its own branch in onRelease while still needing the same numbers. Fields also combine freely: a pair is a count and a spacing, a fan is a count and an angle.

For placement I give each projectile a slot centred on zero: index minus half of the size less one. Three projectiles get slots -1, 0 and 1; two get -0.5 and 0.5. The slot times the spacing is the offset along the weapon's right, and the slot times the angle step is the turn about the weapon's own up axis. Both grow in the same direction, so with positive settings the outer projectiles start further out and also point further out, and their paths do not cross.

Take a weapon at the origin with identity rotation, volleyCount 3, volleySpreadAngle 30 and volleySpacing 0.2. Under the present lines those settings do not exist, and a release yields one projectile at the origin with zero yaw. Under the new lines the step is 30 divided by 2, so 15 degrees, and the release yields projectiles at x of -0.2, 0 and 0.2 with yaws of -15, 0 and 15. With the defaults the only slot is 0, so the offset is zero and the turn is the identity, which gives the weapon's position and rotation as before.

The full circle needs care. If 360 degrees were divided by the size less one, the first and last projectiles would point the same way, at -180 and 180. So from 360 upwards the step becomes 360 divided by the size. Four projectiles then sit at -135, -45, 45 and 135, an even ring. A volley of one has no gaps to divide by, so its step is plainly 0, whatever the angle says.

A count of zero or less typed into the inspector should not silence the weapon or produce a negative pool size. I read the count through getVolleySize, which never returns less than 1, and use that both for firing and for sizing the pools. A null projectilePrefab still returns before any of this runs.

The pools matter because their starting sizes are fixed at 4 hit effects and 5 projectiles. Two releases of three would already ask for six projectiles. The loop in configure hands the weapon only to pre-created entries, so I would rather have a volley served from those than lean on growth. Multiplying both sizes by the volley size gives 12 and 15 for a volley of three, and leaves 4 and 5 for a volley of one. The sizes apply only when the pool is first created, so weapons resolving to the same pool name share whatever the first one set up. The cost is that a very large count creates many objects up front, which the field comment should mention.

Charges are spent by the onActivateWeapon call in onRelease, after the projectile path returns. I keep the loop inside handleProjectile so that this call still happens once per release. Charging per projectile would drain an enhancement three times as fast for a fan, and the player makes only one cast. The comment there should say so outright, because with volleys it stops being obvious.

Two side effects are worth writing down. The protected objProjectile and projectile fields are overwritten for every projectile, so after a release they hold the last one of the volley; a subclass reading them for a single shot sees what it sees now. And with spacing and angle both left at 0, a larger count stacks all projectiles on one line, which is legal but rarely wanted. It still has to be checked that projectile prefabs take their heading from the rotation they are given when onFire is called; a projectile that aims by some other means would ignore the fan, though not the spacing.

A test should pin down the default first: one retrieved object, at the weapon's position and rotation, with onFire called once. Then it should cover the three-projectile example above with its offsets and yaws, the ring of four with no two headings alike, and a count of 0 firing exactly one. It should also run a rotated weapon, to show that the offset follows the weapon's right and not the world's, and check that onActivateWeapon runs once for a volley of any size.

@@ -2,9 +2,9 @@
  * Magic weapon that reports MAGIC and draws damage from intellect and the magic damage bonus.
  * configure must run before use: it records the owning actor and creates the hit-effect and
  * projectile pools under the names ActorWeapon resolves. Each pre-created projectile in the pool
- * is handed this weapon. On release it fires a pooled GameTriggerProjectile when set to
- * Projectile, then spends enhancement charges. onHit notifies the actor and attaches a pooled
- * effect to it.
+ * is handed this weapon. On release it fires a volley of pooled GameTriggerProjectiles when set
+ * to Projectile (a single one by default), then spends enhancement charges once. onHit notifies
+ * the actor and attaches a pooled effect to it.
  */
 using UnityEngine;
 
@@ -28,6 +28,24 @@
     /// </summary>
     public MagicEffectType magicEffectType = MagicEffectType.Projectile;
 	
+    /// <summary>
+    /// Number of projectiles fired by one release; values below 1 count as 1. The pools created by
+    /// configure are scaled by it, so a large volley creates many objects up front.
+    /// </summary>
+    public int volleyCount = 1;
+
+    /// <summary>
+    /// Arc in degrees between the outermost projectiles of a volley, centred on the weapon's
+    /// facing. 360 or more spaces the volley evenly around a full circle.
+    /// </summary>
+    public float volleySpreadAngle = 0.0f;
+
+    /// <summary>
+    /// Sideways distance between the starting points of neighbouring projectiles in a volley.
+    /// </summary>
+    public float volleySpacing = 0.0f;
+
+    // After a release these refer to the last projectile of the volley.
     protected GameObject objProjectile;
     protected GameTriggerProjectile projectile;
 
@@ -56,12 +74,12 @@
 
         // set up hit effect and projectile pools
             if( hitEffectPrefab != null && !ObjectPoolMgr.instance.hasPool( getHitEffectPoolName() ) ) {
-                ObjectPool pool = ObjectPoolMgr.instance.createObjectPool( getHitEffectPoolName(), hitEffectPrefab, 4 );
+                ObjectPool pool = ObjectPoolMgr.instance.createObjectPool( getHitEffectPoolName(), hitEffectPrefab, 4 * getVolleySize() );
                 pool.autoExpand = true;
                 pool.reset();
             }
             if( projectilePrefab != null && !ObjectPoolMgr.instance.hasPool( getProjectilePoolName() ) ) {
-                ObjectPool pool = ObjectPoolMgr.instance.createObjectPool( getProjectilePoolName(), projectilePrefab, 5 );
+                ObjectPool pool = ObjectPoolMgr.instance.createObjectPool( getProjectilePoolName(), projectilePrefab, 5 * getVolleySize() );
                 // Every projectile component in each pre-created entry receives this weapon
                 // through configure.
                 foreach( ObjectPoolEntry entry in pool.list ) {
@@ -83,7 +101,8 @@
             handleProjectile();
         }
 
-        // Charges are spent on every release, after any projectile has been fired.
+        // Charges are spent once on every release, after any projectiles have been fired and
+        // however many of them the volley held.
         onActivateWeapon();
     }
 
@@ -91,13 +110,44 @@
         if( projectilePrefab == null ) {
             return;
         }
-        // The projectile starts at the weapon's position and rotation; onFire gets both the weapon
-        // and the pooled root object.
+        // Slots are centred on zero: a single projectile gets 0, three get -1, 0 and 1.
+        int volleySize = getVolleySize();
+        float middle = ( volleySize - 1 ) * 0.5f;
+        for( int i = 0; i < volleySize; ++i ) {
+            fireVolleyProjectile( i - middle );
+        }
+    }
+
+    protected int getVolleySize() {
+        return Mathf.Max( 1, volleyCount );
+    }
+
+    /// <summary>
+    /// Degrees between neighbouring projectiles of a volley.
+    /// </summary>
+    protected float getVolleyAngleStep() {
+        int volleySize = getVolleySize();
+        if( volleySize == 1 ) {
+            return 0.0f;
+        }
+        // On a full circle the first and last projectiles are neighbours too, so there is one
+        // more gap to share out; otherwise both would point the same way.
+        if( volleySpreadAngle >= 360.0f ) {
+            return 360.0f / volleySize;
+        }
+        return volleySpreadAngle / ( volleySize - 1 );
+    }
+
+    protected void fireVolleyProjectile( float slot ) {
+        // The projectile starts at the weapon's position and rotation, shifted sideways and turned
+        // about the weapon's up axis by its slot; onFire gets both the weapon and the pooled root
+        // object.
         objProjectile = ObjectPoolMgr.instance.retrieveObject( getProjectilePoolName() );
         projectile = objProjectile.GetComponentInChildren<GameTriggerProjectile>();
 
-        objProjectile.transform.position = myTransform.position;
-        objProjectile.transform.rotation = myTransform.rotation;
+        Quaternion turn = Quaternion.AngleAxis( slot * getVolleyAngleStep(), Vector3.up );
+        objProjectile.transform.position = myTransform.position + myTransform.right * ( slot * volleySpacing );
+        objProjectile.transform.rotation = myTransform.rotation * turn;
 
         // Fire the projectile; it decides what to do from here.
         projectile.onFire( this, objProjectile );
